The tappable parts of a group header in the installs tree make little sense to screen reader users. The install action never says which group it belongs to, and the tap area over the name has no description. Both should identify their group, without the name being announced twice.

The header has two tappable elements, and neither carries accessibility information. The install label shows only the text from InstallGroupHeaderLabel, and its tap runs AttemptInstallCommand. A sighted user links it to the group because both sit on one row, but a screen reader that lands on the label has only its text. masterTapArea is a BoxView with a tap for ShowMasterCommand and no text at all, so there is nothing to announce for it.

I use AutomationProperties, which ships with Xamarin.Forms, and bind it to values the group item already supplies. A fixed phrase such as "install for group" would be hard-coded English, while Name and InstallGroupHeaderLabel already come from the item and keep following it through the bindings. I could also put the group name into the visible install text, but that would widen the label and change the header for everyone.

For the install label I set both the accessible name and the help text. Help text alone is risky, because some platforms probably use it in place of the label's own text, and the action itself would then go unspoken. Take a group named "Tools" whose label reads "Install 3". Today the accessible name is unset and the only content is "Install 3". Afterwards the name is "Install 3" and the help text is "Tools". If InstallGroupHeaderLabel is empty, only the group name is left to announce, which still seems better than silence.

The tap area gets the group name and is placed in the accessible tree explicitly, since a plain box is probably skipped otherwise. That would make the name come up twice, once from the box and once from groupName beneath it, so groupName leaves the tree while the area is visible. Where the area is hidden, groupName stays as it is. A test should set a group as the template's binding context and check the name and help text on the install label, the name on the tap area, and groupName's tree flag with the area visible and hidden. How each platform's reader orders name and help text still has to be checked on devices.

@@ -116,6 +116,15 @@
                 var showMasterTap = new TapGestureRecognizer();
                 showMasterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowMasterCommand", source: detailContainer));
                 masterTapArea.GestureRecognizers.Add(showMasterTap);
+                // A BoxView has no text of its own, so screen readers get the group name from here.
+                AutomationProperties.SetIsInAccessibleTree(masterTapArea, true);
+                masterTapArea.SetBinding(AutomationProperties.NameProperty, new Binding("BindingContext.Name", source: template));
+                // While the tap area covers the name label, only the tap area is announced, so the
+                // group name is not read twice.
+                if (masterTapArea.IsVisible)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(groupName, false);
+                }
                 header.Children.Add(masterTapArea);
 
                 var installLabel = new Label
@@ -143,6 +152,12 @@
                 }
                 installLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor", converter: textSizeConverter, source: detailContainer));
                 installLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.InstallGroupHeaderLabel", source: template));
+                // The help text tells screen reader users which group the action belongs to. The
+                // name repeats the visible text, because help text alone can replace that text on
+                // some platforms.
+                AutomationProperties.SetIsInAccessibleTree(installLabel, true);
+                installLabel.SetBinding(AutomationProperties.NameProperty, new Binding("BindingContext.InstallGroupHeaderLabel", source: template));
+                installLabel.SetBinding(AutomationProperties.HelpTextProperty, new Binding("BindingContext.Name", source: template));
                 installLabel.SetDynamicResource(Label.TextColorProperty, "activeHighlight");
                 var installTap = new TapGestureRecognizer();
                 installTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DocunetUpdateService.AttemptInstallCommand", source: detailContainer));
